Downloading a document or an attachment hands the caller a raw HTTP response. Every place that only wants the bytes in a file or in memory must check the status, copy the content and dispose the response itself. Forgetting one of these leaks a response or stores an error page as if it were the document.

We want a ready way to download either kind straight into a stream the caller supplies, with failure on an error status, optional progress, optional cancellation, and the number of bytes written returned. The existing raw downloads must keep working unchanged.

The two download calls, DownloadDocument and DownloadAttachment, are the ones whose comments leave disposal to the caller. Both return a Task of HttpResponseMessage, and the comments say so plainly: the caller reads the content itself and must dispose the object. That is a reasonable contract for a thin description of a REST service, but it is incomplete for the most common purpose of a download, which is to get the bytes somewhere.

What a caller has to do today is a small sequence with three separate obligations. It must look at the status before trusting the body, move the content to its destination, and dispose the response on every path, including the ones that throw. Nothing in the signature forces any of these. Someone who awaits the call and copies the content gets code that compiles and works on good days, and only goes wrong when the server answers with an error or a write fails halfway.

An example makes the first obligation concrete. Say the service answers a document request with status 404 and a 27-byte message as its body. Under the present lines the caller receives a response object, and if it copies the content without asking for the status, it ends up with a 27-byte file that claims to be the document. With the new helper the same answer raises HttpRequestException from EnsureSuccessStatusCode before anything is written, so the destination stays exactly as it was.

One thing has to be checked here: the client behind the interface may already turn some error statuses into exceptions of its own. If it does, those surface from the awaited request and pass through the helper untouched, and the status check is merely a second line of defence. If it does not, the check is the only thing between an error page and a saved file. Either way it is correct to have it, and it costs nothing on a successful answer.

The obvious alternative is to change the return type of the two calls to a stream or a byte array. I reject that because existing callers may rely on the headers or the status of the raw response, and they must keep getting what they get now. A byte array would also force the whole document into memory at this level, which is a poor fit for large files. So both interface methods keep their signatures, routes and verbs, and only their comments gain a pointer to the more convenient route.

The next question is where the new methods live. Adding them to IDordeTorApi would be wrong, since a member there stands for one HTTP call described by a route attribute, and a copying helper has no route. The client class also switches on names of interface members such as Login and Logout, so the interface is evidently treated as a list of calls. An extra member would probably confuse the proxy and would burden any hand-written implementation used in tests. Extension methods avoid all of this: they sit beside the interface, read like members at the call site, and work with any implementation.

I therefore add a static class, DordeTorApiDownloads, with DownloadDocumentTo and DownloadAttachmentTo. They take the same two identifiers as the calls they wrap, then the destination stream, and then an optional progress receiver and an optional cancellation token. Both delegate to one private method, so the two kinds of download cannot drift apart in how they check, copy and dispose. The only difference between them is which interface call they start.

The shared method receives a delegate that starts the request, not a task that is already running. That matters for cancellation: with a token that is cancelled beforehand, the check at the top throws and no request goes out at all. Had I passed the task itself, the request would already be on its way by the time the token was examined, and a response arriving later would have nobody to dispose it.

Cancellation has a limit that I want stated honestly in the comment. The interface calls take no token, so while the response is being awaited a cancellation is not noticed. It takes effect once the response has arrived and the copying begins, because the token goes into each read and write. The using block then disposes the response on the way out. Giving the interface methods a token parameter might close the gap, but whether the HTTP library treats such a parameter specially or tries to send it is something I do not want to guess at.

For the copy I use a plain loop with an 81920-byte buffer instead of CopyToAsync, since the latter can neither report progress nor return a count. With a body of 200000 bytes, and assuming that each read fills the buffer, the receiver hears 81920, then 163840, then 200000, and the method returns 200000. Streams are free to return less per read, so the intermediate values are not promised; what holds is that they rise and that the last one equals the result. An empty body reports nothing and returns 0.

I considered comparing the count with the announced content length and failing on a mismatch. It is tempting as a guard against truncated files, but some HTTP handlers decompress transparently and may leave the compressed length in the header, which would make good downloads fail. The transport is the better judge of a connection that ends early, so I leave that check out.

The destination belongs to the caller, so the helper flushes it but neither closes nor rewinds it. After a download into a MemoryStream the position stands behind the last byte, and the caller seeks back if it wants to read. If a read or write fails midway, the part already written stays in the stream. I could try to truncate the stream back to where it started, but that only works for seekable streams and could cut off content the caller had there before, so the comment tells the caller to discard it.

Every await in the helper uses ConfigureAwait(false). Parts of this program block on API tasks, for instance the missing-attachment lookup that goes through RunSyncOnPool, and a library method has no reason to return to a UI context between blocks. Callers that need progress on the UI thread can pass a Progress of long created there, which posts back to its own context.

Tests should use a fake implementation of the interface that returns prepared responses. They should pin down that the bytes and the returned count match for both kinds, that a 404 throws and leaves the destination empty, that the response is disposed after success and after a failing write, that a token cancelled beforehand means the fake is never called, and that the destination is still writable afterwards. The file needs two more imports, System.IO for Stream and System.Threading for the token, and the opening comment should mention the new class so that it still describes everything in the file.

@@ -4,11 +4,14 @@
  * template, and some also carry an ApiVersion number. Placeholders in braces match parameter
  * names, and parameters absent from the template, such as the Wire* request objects, are the
  * remaining inputs of the call. Most calls are scoped by a projectUid. Incremental "_/sync"
- * endpoints take an optional token that defaults to null. A small IWireHideableObject interface at
- * the end exposes a settable hidden flag.
+ * endpoints take an optional token that defaults to null. The DordeTorApiDownloads extension
+ * methods build on the two raw download calls and copy their content into a stream. A small
+ * IWireHideableObject interface at the end exposes a settable hidden flag.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.WireProtocol.AnnotationWires;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Every member returns a Task, so each call is asynchronous, and calls with a typed result
-	/// yield the Wire* model for that response.
+	/// yield the Wire* model for that response. Members map to single HTTP calls only; helpers that
+	/// do more than that, such as DordeTorApiDownloads, are extension methods.
 	/// </summary>
 	public interface IDordeTorApi
 	{
@@ -163,7 +167,8 @@
 
 		/// <summary>
 		/// The raw HttpResponseMessage is returned instead of a model, so the caller reads the
-		/// content itself and owns disposal of this IDisposable object.
+		/// content itself and owns disposal of this IDisposable object. Use DownloadDocumentTo when
+		/// the content only has to reach a stream.
 		/// </summary>
 		[Get("project/{projectUid}/documents/{attachmentUid}")]
 		Task<System.Net.Http.HttpResponseMessage> DownloadDocument(string projectUid, string attachmentUid);
@@ -185,7 +190,8 @@
 
 		/// <summary>
 		/// As with DownloadDocument, the caller receives and must dispose the raw
-		/// HttpResponseMessage.
+		/// HttpResponseMessage. Use DownloadAttachmentTo when the content only has to reach a
+		/// stream.
 		/// </summary>
 		[Get("project/{projectUid}/attach/{attachmentUid}")]
 		Task<System.Net.Http.HttpResponseMessage> DownloadAttachment(string projectUid, string attachmentUid);
@@ -626,6 +632,89 @@
 		[Put("project/{projectUid}/profile")]
 		Task UpdateProjectProfile(string projectUid, WireProjectProfile profile);
 		#endregion
+	}
+
+	/// <summary>
+	/// Downloads that write their content into a stream of the caller, so that the caller never
+	/// handles the HttpResponseMessage. The destination is flushed but neither closed nor rewound.
+	/// After a failure or a cancellation it may hold part of the content, which the caller should
+	/// discard.
+	/// </summary>
+	public static class DordeTorApiDownloads
+	{
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// Downloads a document into the destination and returns the number of bytes written.
+		/// Progress receives the running total of bytes. An error status throws before anything is
+		/// written.
+		/// </summary>
+		public static Task<long> DownloadDocumentTo(
+			this IDordeTorApi api,
+			string projectUid,
+			string attachmentUid,
+			Stream destination,
+			IProgress<long> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CopyResponseTo(
+				() => api.DownloadDocument(projectUid, attachmentUid),
+				destination,
+				progress,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Does for an attachment what DownloadDocumentTo does for a document.
+		/// </summary>
+		public static Task<long> DownloadAttachmentTo(
+			this IDordeTorApi api,
+			string projectUid,
+			string attachmentUid,
+			Stream destination,
+			IProgress<long> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CopyResponseTo(
+				() => api.DownloadAttachment(projectUid, attachmentUid),
+				destination,
+				progress,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// The API calls take no token, so a cancellation is noticed before the request starts and
+		/// while the content is copied, but not while the response is awaited.
+		/// </summary>
+		private static async Task<long> CopyResponseTo(
+			Func<Task<System.Net.Http.HttpResponseMessage>> request,
+			Stream destination,
+			IProgress<long> progress,
+			CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (var response = await request().ConfigureAwait(false))
+			{
+				response.EnsureSuccessStatusCode();
+
+				using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+				{
+					var buffer = new byte[CopyBufferSize];
+					long copied = 0;
+					int read;
+					while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+					{
+						await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+						copied += read;
+						progress?.Report(copied);
+					}
+
+					await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+					return copied;
+				}
+			}
+		}
 	}
 
 	/// <summary>
